When a DSP target points at an automation curve or at the whoosh bypass, the parameter we resolve for it always carries the same fixed starting value, whatever the patch actually holds. A 2.5 second curve looks like a 1 second one, and an enabled bypass looks off. Resolved targets should carry the patch's real curve duration and bypass state, so people map from correct values.

Automation curves and "Whoosh Bypass" are not ordinary patch parameters, so when nothing else has matched, GetParameterInfo makes a parameter object for them at its end. For a name starting with "AutomationCurve_" that is a NumberParameter built with 1.0f, 0.001f and 60.0f, and for the bypass it is a BooleanParameter built with false. Neither construction consults the patch. Anything that reads the value of such a parameter therefore probably gets 1 or false, which says nothing about the sound being worked on.

The patch is already in hand as an argument, so I ask it at that point. For a curve I strip the prefix, look the curve up with AutomationCurve_Get and assign its Duration to the new parameter's Value. For the bypass I read WhooshBypass when the patch is a WhooshPatch. I prefer this to correcting the value in one consumer: several export forms resolve target names against Globals.Patch through this same method, and they should agree. I assign Value and leave the constructor arguments alone, so the declared default, unit and range stay as they are.

The delicate case is a name that belongs to a referenced patch. The method probably shortens paramPath on the way down and resolves the rest in that other patch, and if the other patch cannot be read, control comes back to this block with a shortened name and no parameter. Looking the curve up here could then pick a curve of the same name in the outer patch and present its duration as the referenced one's. So I keep the name as requested at the top and consult the patch only when paramPath still equals it. When it does not, the fixed starting values remain.

Take a patch whose curve Pitch lasts 2.5 seconds. Today "AutomationCurve_Pitch" gives a parameter constructed with 1.0f; afterwards the same object is constructed and its Value becomes 2.5. If the patch has no curve Pitch, the lookup should return null, the assignment is skipped, and the name still resolves with 1.0f, so no target that resolves today stops resolving. "Whoosh Bypass" on a WhooshPatch with the bypass enabled goes from false to true, while on any other kind of patch it stays false.

A test should pin down the existing curve, the missing curve, both bypass states, and a prefixed curve name whose referenced patch is unreadable while the outer patch owns a curve of the same name; that last one must not report the outer duration. One thing still has to be checked: a duration outside 0.001 to 60 is assigned as it is, and how NumberParameter treats such a value is decided elsewhere. I do not clamp it, because a silently altered duration would again misstate what the patch holds.

@@ -352,11 +352,16 @@
 
         /// <summary>
         /// Resolves a name from GetParameterNames to its Parameter, or leaves null when nothing
-        /// matches.
+        /// matches. Automation curves and "Whoosh Bypass" get a new parameter object whose value is
+        /// the curve's duration or the bypass state in the patch. A curve the patch does not have
+        /// still resolves, with a value of 1 second.
         /// </summary>
         public void GetParameterInfo( Patch patch, string paramPath, out Parameter parameter, Patch refPatch = null )
         {
             parameter = null;
+            // paramPath is shortened below for names inside a referenced patch, so the name that
+            // was asked for is kept.
+            string requestedPath = paramPath;
             // A referenced patch that LoadPatch could not read resolves nothing.
             if ( patch == null )
                 return;
@@ -443,14 +448,29 @@
             // parameter object is created for them here.
             if ( parameter == null )
             {
-              if ( paramPath.StartsWith( "AutomationCurve_" ) )
+              // A shortened path belongs to a referenced patch that could not be read. This patch
+              // may have a curve of the same name, but its duration would be the wrong one.
+              bool isOwnName = paramPath == requestedPath;
+
+              string PresetCurveCheck = "AutomationCurve_";
+              if ( paramPath.StartsWith( PresetCurveCheck ) )
               {
                 parameter = new NumberParameter( paramPath, "", "s", 1.0f, 0.001f, 60.0f, NumberParameter.NumberType.Float, NumberParameter.Scale.Linear, Parameter.NoFlags );
+
+                AutomationCurve curve = null;
+                if ( isOwnName )
+                  curve = patch.AutomationCurve_Get( paramPath.Substring( PresetCurveCheck.Length ) );
+
+                if ( curve != null )
+                  parameter.Value = curve.Duration;
               }
 
               if ( paramPath == "Whoosh Bypass" )
               {
                 parameter = new BooleanParameter( paramPath, "", false, Parameter.NoFlags);
+
+                if ( isOwnName && patch is WhooshPatch )
+                  parameter.Value = ( patch as WhooshPatch ).WhooshBypass;
               }
             }
         }
